The control-scheme highlight can only be changed by asking for one exact scheme number. A menu with a single pair of left/right arrows cannot move one step through the five schemes. The component also does not track which scheme is active after startup. We want previous and next actions that move the highlight one scheme at a time and save it as a click on a scheme does. An inspector option should decide whether stepping past the last scheme returns to the first or stops there. Selecting a scheme directly must keep working exactly as it does now.

Today the component has one entry point, `SomeMethod(int buttonAction)`. It looks up the five image groups and switches on the number. For 0 to 4 it gives the chosen image its normal sprite, gives the other four their OFF sprites, and stores the number under "myOo". Any other value falls through the switch, so no sprite changes and nothing is saved. `Start` reads the stored value into the private `MyControl` field and replays it through `SomeMethod`. That is the only time `MyControl` is written.

So once the scene is running, nothing in the component knows which scheme is active. If a button calls `SomeMethod(2)` after startup, `MyControl` still holds whatever `Start` read, perhaps 0. A "next" button that computed `MyControl + 1` would therefore go to 1 instead of 3. This stale field is why stepping is not possible now. A caller could read "myOo" back from PlayerPrefs each time, but that reads storage to learn something the component has just decided itself. It is also no help when the stored value is out of range.

My plan has two parts. First, each of the five cases sets `MyControl` to its own number next to its `PlayerPrefs.SetInt` call. Then the field always matches the last scheme that was actually applied and saved. I put the assignment inside the cases and not before the switch. That way an out-of-range call such as `SomeMethod(5)` leaves `MyControl` alone, just as it leaves the sprites and the preference alone. Callers already depend on that: after `SomeMethod(4)` followed by `SomeMethod(5)`, the control image keeps the `control` sprite. With the assignment inside the cases, `MyControl` also stays at 4, so a later step begins from the scheme that is really shown.

Second, two public parameterless methods, `NextScheme` and `PreviousScheme`, hand +1 or −1 to one private stepping routine. They take no arguments so they can be wired straight to a UI button's click event in the inspector, the same way `SomeMethod` probably is now. The routine works out the target number and passes it to `SomeMethod`. Sprite assignment, the lookups and the saving all stay in one place, and no switch logic is copied. A stepped selection is therefore saved under "myOo" with the same values 0 to 4 as a direct click. The stored format does not change.

For the end of the range I add a public `wrapAround` bool, true by default, so it appears in the inspector. With wrapping on, the target is `(current + step + 5) % 5`. Adding the count before the modulo keeps −1 from going negative, because C#'s `%` keeps the sign of the left operand. With wrapping off, the target goes through `Mathf.Clamp(next, 0, SchemeCount - 1)`. `Mathf` comes from UnityEngine, which the file already imports. The count 5 becomes a private const `SchemeCount` so the wrap and the clamp use the same number. The switch keeps its literal cases because those are its labels.

Some examples with wrapping on. If the current scheme is 4, `NextScheme` computes (4 + 1 + 5) % 5 = 0. That calls `SomeMethod(0)`: the joystick image gets `joustic`, the other four get their OFF sprites, 0 is stored, and `MyControl` becomes 0. If the current scheme is 0, `PreviousScheme` computes (0 − 1 + 5) % 5 = 4, so `control_[0]` gets `control` and 4 is stored. With wrapping off, next from 4 clamps to 4 and previous from 0 clamps to 0. `SomeMethod` then runs again with the same number. It reapplies the same sprites and saves the same value, which does no harm and keeps the routine free of a special case.

There is one awkward starting state. `Start` can load a stored value outside 0 to 4. Nothing is highlighted in that case and `MyControl` holds the bad number. Stepping from that number would give arbitrary results: with wrapping, 7 + 1 would land on 3. So the routine treats any current value below 0 or at or above `SchemeCount` as 0 before stepping. From that state, next gives 1 and previous gives 4 with wrapping, or 0 without it. After that first step the field holds a valid value again. I also considered clamping the bad value into range. That would make previous from a stored 9 land on 3, which is no more sensible than starting from 0.

`Start` does not need to change. It still assigns the loaded value to `MyControl` and replays it. For a valid stored value, the case now writes the same number back into the field, which is redundant but harmless. The header comment still holds: the choice is saved under "myOo" and replayed at startup. `SomeMethod` keeps its name, signature and behaviour for every input, so existing button bindings and callers are unaffected. The lookups still run on every call. Stepping therefore throws in the same situations a direct call throws, for example when one of the named objects is missing.

A test should fix these points. After `SomeMethod(2)`, `NextScheme` highlights `accelerator_` and stores 3, which shows the field follows direct calls. After `SomeMethod(4)`, `NextScheme` with `wrapAround` true shows the joystick sprite. With `wrapAround` false it leaves `control` highlighted and keeps 4 saved. `PreviousScheme` from 0 gives 4 or 0 depending on the flag. After `SomeMethod(4)` then `SomeMethod(5)`, `NextScheme` must move from 4 and not from 5. A final case should start from a stored out-of-range value and check that the first next lands on 1.

Everything here serves the stepping feature. The cases only gain a field update. The new field, constant and methods are additions, and no existing result, stored value or exception changes.

@@ -29,6 +29,11 @@
 
 	 private int MyControl;
 
+	// Number of schemes handled by SomeMethod (0–4).
+	private const int SchemeCount = 5;
+	// When stepping past the last or first scheme: true goes round to the other end, false stays put.
+	public bool wrapAround = true;
+
     void Start()
      {
     	MyControl = PlayerPrefs.GetInt("myOo");
@@ -51,6 +56,7 @@
 		switch(buttonAction){
 			case 0:
 				PlayerPrefs.SetInt("myOo" , 0);//0
+				MyControl = 0;
 				Joystic_[0].sprite = joustic;
 				Wheel_[0].sprite =  wheelOFF;
 				arrows_[0].sprite = buttonsOFF;
@@ -60,6 +66,7 @@
 			case 1:
 				Joystic_[0].sprite = jousticOFF;
 				PlayerPrefs.SetInt("myOo" , 1);//1
+				MyControl = 1;
 				Wheel_[0].sprite =  wheel;
 				arrows_[0].sprite = buttonsOFF;
 				accelerator_[0].sprite = accselOFF;
@@ -70,6 +77,7 @@
 				Wheel_[0].sprite = wheelOFF;
 				arrows_[0].sprite = buttons;
 				PlayerPrefs.SetInt("myOo" , 2);//2
+				MyControl = 2;
 				accelerator_[0].sprite = accselOFF;
 				control_[0].sprite = controlOFF;
 				break;
@@ -80,6 +88,7 @@
 				accelerator_[0].sprite = accsel;
 				control_[0].sprite = controlOFF;
 	            PlayerPrefs.SetInt("myOo" , 3);//3
+	            MyControl = 3;
 	            break;
 	       	case 4:
 	       		 control_[0].sprite = control;
@@ -89,9 +98,38 @@
 				 accelerator_[0].sprite = accselOFF;
 				 
 				 PlayerPrefs.SetInt("myOo" , 4);//4
+				 MyControl = 4;
 				 
 				 break;
 
 		 }
      }
+
+	// Moves the highlight one scheme forward (0 -> 1 -> ... -> 4) and saves it like a direct choice.
+	public void NextScheme(){
+		StepScheme(1);
+	}
+
+	// Moves the highlight one scheme back (4 -> 3 -> ... -> 0) and saves it like a direct choice.
+	public void PreviousScheme(){
+		StepScheme(-1);
+	}
+
+	private void StepScheme(int step){
+		// A saved value outside 0–4 highlights nothing, so stepping starts from 0 in that case.
+		int current = MyControl;
+		if(current < 0 || current >= SchemeCount){
+			current = 0;
+		}
+
+		int next = current + step;
+		if(wrapAround){
+			next = (next + SchemeCount) % SchemeCount;
+		}
+		else{
+			next = Mathf.Clamp(next, 0, SchemeCount - 1);
+		}
+
+		SomeMethod(next);
+	}
 }
